The main window lets the user open any number of charts, but its Window menu does nothing except list the open windows. Once several charts are open, the only way to see them side by side is to drag and resize each one by hand, and there is no way to close them all at once. The Window menu should offer "Cascade charts", "Tile charts" and "Close all charts". Arranging should handle only the charts, keep them clear of the Chart Properties panel, and never move or resize the two panels.

The Window menu is built in InitializeComponent with no drop-down items of its own. It is set as the menu strip's MdiWindowListItem, so all it shows is the automatic list of MDI children. Charts arrive through ShowChart, which sets MdiParent and calls Show. Both panels are MDI children too: ShowChartProperties and ShowChartList set MdiParent = this on them. The properties panel is placed by hand against the right edge, at ClientSize.Width - chartProperty.Width - 8, and the chart list at (0, 360). After a few New chart or Open chart commands the charts sit wherever Windows drops them, and the user has to arrange them one by one.

The obvious shortcut is Form.LayoutMdi with MdiLayout.Cascade or MdiLayout.TileVertical. The problem is that LayoutMdi works on every MDI child, and here that includes the two panels. Tiling would shrink the properties panel into a grid cell and move it off the right edge where ShowChartProperties put it. The chart list would end up in a cell as well. So I am writing the layouts myself, limited to ChartMDI children, inside an area that stops short of the properties panel.

A helper collects the charts. It walks MdiChildren and keeps each child that is a ChartMDI, not disposed and visible. The panels fail the "as ChartMDI" test, the same test MainForm_MdiChildActivate already uses to tell charts from panels, so they are never touched. The helper returns a new list rather than the live MdiChildren array. That matters for closing: each Close disposes a chart and changes the children while the loop is running.

A second helper works out the area the charts go into. It looks through Controls for the MdiClient and starts from its ClientRectangle, which is in the same coordinates as an MDI child's Left and Top. If the properties panel exists, is not disposed, is visible and is in Normal state, the width is cut so the area ends 8 pixels left of the panel. That gives the same 8-pixel gap the panel keeps from the window edge. The cut only applies when chartProperty.Left - 8 is still greater than area.Left. A panel dragged to the far left, or a minimized one parked at the bottom, therefore cannot shrink the area to nothing. The chart list is not excluded. It sits at the left under y = 360 and would split the area awkwardly, so charts may overlap it. The user can still bring it forward from the Window list.

To place a chart, I first set its WindowState back to Normal if it is minimized or maximized, then call SetBounds. Setting bounds on a maximized MDI child has no visible effect until it is restored. If one chart is maximized, the whole MDI area shows children maximized. Restoring first makes the result predictable either way.

Cascade gives every chart the same size and steps each one 24 pixels right and down from the area's top left corner. The offset wraps after 8 charts, so the ninth chart starts over at the corner instead of walking off the bottom right. The size is the area minus (min(count, 8) - 1) steps, so a full cascade ends at the area's edge. The size is floored at half the area, so many charts or a small window never produce tiny windows. Each chart gets BringToFront in order, and then the last one is activated. That is the chart on top, and activating it goes through MdiChildActivate and JoinChart as usual, so the menus, tool bar and panels follow the chart the user now sees in front. Take three charts with the panel at x = 792: the area is 784 wide, steps is 2, and width is max(784 - 48, 392) = 736. The charts start at x = 0, 24 and 48, and the last one's right edge is 48 + 736 = 784, exactly where the gap before the panel begins. Today the same three charts stay wherever they were opened.

Tile uses as many columns as the square root of the chart count, rounded up, and as many rows as that number of columns needs, (count + columns - 1) / columns. Every cell is area.Width / columns wide and area.Height / rows high. Charts fill the cells left to right, top to bottom, and the last row may be short. With three charts in the 784-wide area that gives two columns and two rows, so the charts sit at x = 0, 392 and 0, each 392 wide, and the bottom right cell stays empty. Five charts give three columns and two rows. One chart fills the whole area. Tiling does not change which chart is active, so JoinChart is not triggered for nothing.

Close all charts closes the charts one at a time. Each Close runs through the FormClosed handler that ShowChart attached, so the joined chart leaves the menus and panels by way of JoinChart(null). The next chart MDI activates is then joined through MdiChildActivate, as with a single close, and nothing new has to be added to keep activeChart correct. ChartMDI may have its own closing prompt for unsaved changes, which would explain why ApplyChartProperties sets valuechanged. So after each Close I check IsDisposed. A closed form that is not modal is disposed. If the chart is still alive, the user cancelled its closing, and I stop rather than keep asking about the remaining charts. The panels are never closed by this command.

All three commands need at least one chart. The Window menu's DropDownOpening event enables or disables them from the same chart count, so with only the panels open they appear greyed out instead of doing nothing silently. I chose DropDownOpening over updating the items in JoinChart. JoinChart only tracks the joined chart and does not count the others, and it is skipped when a panel becomes active.

New fields hold the three items. Two constants hold the cascade step and depth, so the numbers that the cascade comment describes are written down in one place. The chart-collecting helper returns List<ChartMDI>, so System.Collections.Generic joins the usings. Rectangle is written fully qualified as System.Drawing.Rectangle, matching the file's existing use of System.Drawing.Point and avoiding another using.

The items go into menuItemWindow.DropDownItems together with a separator before Close all charts. The window list that MdiWindowListItem keeps is probably appended after them by the menu strip, so the open windows still show below the new commands. The File menu's seven items and its MergeIndex comment are untouched, so the chart's File items still merge where JoinChart expects. The summary on InitializeComponent says the Window menu lists the MDI children. It now does more than that, so I update that sentence.

Nothing that callers use changes. ShowChart, NewChart, OpenChart, activeChart, chartProperty and chartList behave as before, so code that opens charts and checks which one is active gets the same results.

A test should open three charts with the properties panel shown and run Tile. It should then check that every chart's Right is no more than chartProperty.Left - 8, that no two charts overlap, and that the panel's Bounds are exactly what they were before. A cascade test should check the 24-pixel step between consecutive charts' Locations and that the ninth chart's Location is the same as the first one's. For Close all, a test should check that MdiChildren then holds only the two panels and that activeChart is null. A further test could have a chart refuse to close and confirm that the charts after it stay open.

@@ -6,6 +6,7 @@
  * GridValueChanged. Panels are created on demand and rebuilt after being closed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
@@ -37,6 +38,16 @@
         private ToolStripMenuItem menuItemViewChartProperties;
         private ToolStripMenuItem menuItemViewChartList;
         private ToolStripMenuItem menuItemWindow;
+        private ToolStripMenuItem menuItemWindowCascade;
+        private ToolStripMenuItem menuItemWindowTile;
+        private ToolStripMenuItem menuItemWindowCloseAllCharts;
+
+        /// <summary>
+        /// Offset between cascaded charts, and how many charts a cascade holds before it starts
+        /// again at the top left corner of the chart area.
+        /// </summary>
+        private const int CascadeStep = 24;
+        private const int CascadeDepth = 8;
 
         /// <summary>
         /// Either panel may be null before first use or disposed after the user closes it;
@@ -71,7 +82,7 @@
 
         /// <summary>
         /// Edit has no items of its own, so it shows only what a chart merges in; the Window menu
-        /// lists the MDI children.
+        /// cascades, tiles or closes the charts and then lists the MDI children.
         /// </summary>
         private void InitializeComponent()
         {
@@ -88,6 +99,9 @@
             this.menuItemViewChartProperties = new ToolStripMenuItem("Chart Properties", Properties.Resources.PROPERTY, this.menuItemViewChartProperties_Click);
             this.menuItemViewChartList = new ToolStripMenuItem("Chart List", null, this.menuItemViewChartList_Click);
             this.menuItemWindow = new ToolStripMenuItem("&Window");
+            this.menuItemWindowCascade = new ToolStripMenuItem("Cascade charts", null, this.menuItemWindowCascade_Click);
+            this.menuItemWindowTile = new ToolStripMenuItem("Tile charts", null, this.menuItemWindowTile_Click);
+            this.menuItemWindowCloseAllCharts = new ToolStripMenuItem("Close all charts", null, this.menuItemWindowCloseAllCharts_Click);
 
             this.menuItemFileNewChart.Name = "menuItemFileNewChart";
             this.menuItemFileOpenChart.Name = "menuItemFileOpenChart";
@@ -104,6 +118,14 @@
             this.menuItemEdit.Name = "menuItemEdit";
             this.menuItemView.DropDownItems.AddRange(new ToolStripItem[] { this.menuItemViewChartProperties, this.menuItemViewChartList });
             this.menuItemView.Name = "menuItemView";
+            this.menuItemWindowCascade.Name = "menuItemWindowCascade";
+            this.menuItemWindowTile.Name = "menuItemWindowTile";
+            this.menuItemWindowCloseAllCharts.Name = "menuItemWindowCloseAllCharts";
+            // The list of open windows is appended by the menu strip below these commands.
+            this.menuItemWindow.DropDownItems.AddRange(new ToolStripItem[] {
+                this.menuItemWindowCascade, this.menuItemWindowTile, new ToolStripSeparator(),
+                this.menuItemWindowCloseAllCharts });
+            this.menuItemWindow.DropDownOpening += new EventHandler(this.menuItemWindow_DropDownOpening);
             this.menuItemWindow.Name = "menuItemWindow";
             this.menuStrip.Items.AddRange(new ToolStripItem[] { this.menuItemFile, this.menuItemEdit, this.menuItemView, this.menuItemWindow });
             this.menuStrip.MdiWindowListItem = this.menuItemWindow;
@@ -311,6 +333,125 @@
             OpenChart(chartList.listView1.SelectedItems[0].Text);
         }
 
+        /// <summary>The Window commands need at least one chart, so they are greyed without one.</summary>
+        private void menuItemWindow_DropDownOpening(object sender, EventArgs e)
+        {
+            bool anyChart = OpenCharts().Count > 0;
+            menuItemWindowCascade.Enabled = anyChart;
+            menuItemWindowTile.Enabled = anyChart;
+            menuItemWindowCloseAllCharts.Enabled = anyChart;
+        }
+
+        /// <summary>
+        /// The charts among the MDI children, in the order MdiChildren gives them; the two panels
+        /// are left out so that arranging never moves or resizes them.
+        /// </summary>
+        private List<ChartMDI> OpenCharts()
+        {
+            List<ChartMDI> charts = new List<ChartMDI>();
+            foreach (Form child in MdiChildren)
+            {
+                ChartMDI chart = child as ChartMDI;
+                if (chart != null && !chart.IsDisposed && chart.Visible)
+                {
+                    charts.Add(chart);
+                }
+            }
+            return charts;
+        }
+
+        /// <summary>
+        /// The part of the MDI client the charts are arranged in: all of it, except that it stops
+        /// 8 pixels short of the properties panel while that panel is shown in place.
+        /// </summary>
+        private System.Drawing.Rectangle ChartArea()
+        {
+            System.Drawing.Rectangle area = System.Drawing.Rectangle.Empty;
+            foreach (Control control in Controls)
+            {
+                if (control is MdiClient)
+                {
+                    area = control.ClientRectangle;
+                }
+            }
+            if (chartProperty != null && !chartProperty.IsDisposed && chartProperty.Visible
+                && chartProperty.WindowState == FormWindowState.Normal
+                && chartProperty.Left - 8 > area.Left)
+            {
+                area.Width = Math.Min(area.Width, chartProperty.Left - 8 - area.Left);
+            }
+            return area;
+        }
+
+        /// <summary>Restores a minimized or maximized chart first, so that its bounds take effect.</summary>
+        private static void PlaceChart(ChartMDI pChart, int pX, int pY, int pWidth, int pHeight)
+        {
+            if (pChart.WindowState != FormWindowState.Normal)
+            {
+                pChart.WindowState = FormWindowState.Normal;
+            }
+            pChart.SetBounds(pX, pY, pWidth, pHeight);
+        }
+
+        private void menuItemWindowCascade_Click(object sender, EventArgs e)
+        {
+            List<ChartMDI> charts = OpenCharts();
+            if (charts.Count == 0)
+            {
+                return;
+            }
+            System.Drawing.Rectangle area = ChartArea();
+            // Every chart has the same size, small enough that a full cascade ends at the area's
+            // edge, but never under half of the area.
+            int steps = Math.Min(charts.Count, CascadeDepth) - 1;
+            int width = Math.Max(area.Width - steps * CascadeStep, area.Width / 2);
+            int height = Math.Max(area.Height - steps * CascadeStep, area.Height / 2);
+            for (int i = 0; i < charts.Count; i++)
+            {
+                int offset = (i % CascadeDepth) * CascadeStep;
+                PlaceChart(charts[i], area.Left + offset, area.Top + offset, width, height);
+                charts[i].BringToFront();
+            }
+            // The chart left on top becomes active, and MdiChildActivate joins it.
+            charts[charts.Count - 1].Activate();
+        }
+
+        private void menuItemWindowTile_Click(object sender, EventArgs e)
+        {
+            List<ChartMDI> charts = OpenCharts();
+            if (charts.Count == 0)
+            {
+                return;
+            }
+            System.Drawing.Rectangle area = ChartArea();
+            // As many columns as the square root of the count, rounded up, and as many rows as
+            // those columns need; the last row may be left short.
+            int columns = (int)Math.Ceiling(Math.Sqrt(charts.Count));
+            int rows = (charts.Count + columns - 1) / columns;
+            int width = area.Width / columns;
+            int height = area.Height / rows;
+            for (int i = 0; i < charts.Count; i++)
+            {
+                PlaceChart(charts[i], area.Left + (i % columns) * width, area.Top + (i / columns) * height, width, height);
+            }
+        }
+
+        /// <summary>
+        /// Closes the charts one by one; a chart that stays open, because its own closing was
+        /// cancelled, stops the rest from being closed. The panels stay open.
+        /// </summary>
+        private void menuItemWindowCloseAllCharts_Click(object sender, EventArgs e)
+        {
+            foreach (ChartMDI chart in OpenCharts())
+            {
+                chart.Close();
+                if (!chart.IsDisposed)
+                {
+                    return;
+                }
+            }
+        }
+
         /// <summary>
         /// Joins the chart that became active: its menus and tool bar buttons, the panels and the
         /// grid's value events. A panel becoming active leaves the last chart joined.
